Date text boxes only accept days from 1900-01-01 up to the current moment, and a form cannot change that. Let each box set its own earliest and latest accepted day, including future ones, while boxes that set nothing keep today's limits.

When InputType is Date, the check parses the text with the Portuguese culture and compares the result with two locals, menorData and maiorData. The first is fixed at 1900-01-01 and the second is DateTime.Now, so the range is the control's own decision and no form can influence it. That suits a birthday, but a field for a planned day can never be valid, and a field that should only reach back a few years still accepts 1900. The patient birthday box and the equipment use date box both use this type, and they need not share one range forever.

I add two designer-visible properties beside InputType, MinimumDate and MaximumDate, and feed them into the existing locals so the subtractions that follow stay as they are. A single switch allowing future dates would be smaller, but it would replace one fixed limit with no limit at all and leave the lower bound untouched. MaximumDate is nullable because its default moves: a stored DateTime would freeze at construction, whereas null lets DateTime.Now be read on every check. MinimumDate has a constant default, so it needs an initializer, and its DefaultValue attribute has to match that value, since the attribute assigns nothing.

Parsed text in day form lands on midnight, which matters for the lower bound. If a form assigns DateTime.Now as the minimum, today's date would fall before it, so I compare against MinimumDate.Date. The upper bound needs no such step, because midnight of the last day is never later than a limit on that day. A minimum later than the maximum simply rejects every date, which I accept.

Today "31/12/1999" passes the lower bound; with MinimumDate at 2000-01-01 it is invalid, and "01/01/2000" is valid. "15/08/2099" is rejected now and becomes valid with MaximumDate at 2099-12-31. Tests should pin both boundary days, a minimum carrying a time of day, and the unchanged result when neither property is set.

@@ -35,6 +35,20 @@
         [DefaultValue(EnumInputType.All)]
         public EnumInputType InputType { get; set; }
 
+        /// <summary>
+        /// Earliest day accepted when InputType is Date. Its time of day is ignored.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(typeof(DateTime), "1900-01-01")]
+        public DateTime MinimumDate { get; set; } = new DateTime(1900, 01, 01);
+
+        /// <summary>
+        /// Latest day accepted when InputType is Date. Null means the current moment.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(null)]
+        public DateTime? MaximumDate { get; set; }
+
         public bool IsInputTypeValid() => 
             _isInputTypeValid;
 
@@ -91,10 +105,10 @@
                         // parse failure is caught below and marks the date invalid.
                         var culture = new CultureInfo("pt");
                         DateTime dtResultado = DateTime.Parse(Text, culture);
-                        DateTime menorData = new DateTime(1900, 01, 01);
-                        DateTime maiorData = DateTime.Now;
-                        // Dates before 1900-01-01 or later than the current moment are rejected.
-                        // Comparing against DateTime.Now means a date entered today still passes.
+                        DateTime menorData = MinimumDate.Date;
+                        DateTime maiorData = MaximumDate ?? DateTime.Now;
+                        // Dates before MinimumDate or later than MaximumDate are rejected. Without
+                        // a MaximumDate the limit is DateTime.Now, so today's date still passes.
                         TimeSpan menorDiferenca = dtResultado.Subtract(menorData);
                         if (menorDiferenca.TotalMinutes < 0) { _isInputTypeValid = false; break; }
                         TimeSpan maiorDiferenca = dtResultado.Subtract(maiorData);
